The test helper that drives the program's forms accepts whatever dialog opens next. A responder cannot check that the right window came up: a test expecting a particular message box answers any form, including the wrong one. A responder that fails raises its exception in the middle of a modal loop, where it may hang or crash instead of failing the test. A responder that is never used, because an expected dialog never opened, passes unnoticed. Tests should be able to require a given message or dialog, and such failures should surface cleanly as test failures once the action ends.

Today `Run` starts a 50 ms WinForms timer and hands each newly visible modal form to the next responder in a queue. A message box with no responder left gets `Reply(DialogResult.Cancel)`. The responders themselves are blind. `Reply(DialogResult.Yes)` sets the result on whatever form comes next, whether it is the confirmation the test had in mind, an error box, or a file dialog. So a test can go green while answering the wrong question. The `Messages` list records the texts, but only after the fact, and only if the test remembers to look.

The second gap is how a failing responder behaves. The responder is called inside the `Tick` delegate, which runs inside the message loop of the modal form that `action` opened. Suppose `ChooseFile` is handed a message box. Its `First(...)` over the combo boxes throws `InvalidOperationException` from inside that loop. Nothing in `Run` catches it. On Mono it goes to the toolkit's thread-exception handling or unwinds through `ShowDialog` in ways the test cannot rely on. The form the responder should have closed may stay open, and the test may never end.

The third gap is leftover responders. If a test passes `Reply(DialogResult.Yes)` for a confirmation that the code under test no longer shows, `action()` returns, the `finally` stops the timer, and `Run` returns normally. The queue still holds the unused responder, and nobody learns that an expected dialog never opened.

I want to keep `Run`'s shape and its responder type, `Action<Form>`, so every existing call compiles and behaves the same when it is correct. Inside the tick, I dequeue the responder as today, but call it in a try/catch. On an exception I keep the first one in an `ExceptionDispatchInfo` and set the form's `DialogResult` to `Cancel`, so the modal loop ends and `action` can carry on. This needs `System.Runtime.ExceptionServices` imported. After `action()` returns, `Run` rethrows the captured exception with its original stack trace. If `action` itself throws, a bare catch rethrows the responder's failure first when there is one. The action's exception is then most likely just a result of the cancelled form, and the responder's message says what really went wrong. Otherwise the action's exception is rethrown unchanged, as today. The `finally` still stops and disposes the timer in every case.

With that in place, responders can safely make checks, so I add two. `Answer(text, result)` requires a message box whose text, read through `MessageText`, contains `text`, and only then sets `result`. When a different form opens, it throws and names the form's type. When the text does not match, it throws and quotes what the box actually said. `Contains` rather than equality keeps tests from having to copy long messages that include file paths. `Expect<T>(respond)` does the same job for dialogs: it casts the form to `T` and hands it on, or throws naming both types. That lets a test write `Expect<SomeDialog>(d => ...)` instead of casting inside a lambda and hoping.

I also considered checking `IsMessageBox` inside `Reply` itself. That would change what `Reply` does for dialogs that tests answer with it today, so the checks go into new responders and `Reply` stays as it is.

For leftover responders, after a successful action `Run` checks `queue.Count`. If anything is left, it throws `InvalidOperationException` saying how many of the responders were unused and that an expected form never opened. This makes tests stricter, but only a test that was already wrong fails. Passing a responder for a dialog that does not appear is not a correct use, and the doc comment promises each responder its form "in turn". The default cancel for unexpected extra message boxes stays, so tests that rely on it keep working.

Here is a concrete case. A test calls `Run(action, Answer("Overwrite", DialogResult.Yes))` and the action shows a message box reading "File not found". Under the present code, with `Reply(DialogResult.Yes)` in that slot, the box gets Yes and the test continues on a false premise. Under the new code, `Answer` throws "Expected a message box saying "Overwrite", but it said "File not found".", the box is cancelled, and `Run` throws that exception once the action returns. A second case: `Run(action, Reply(DialogResult.OK))` where the action opens nothing. Today `Run` returns quietly. Now it throws "1 of the 1 responders were left unused: a form the test expected never opened."

There are a few edge cases. A responder may set `DialogResult` or click a button and then throw. Setting `Cancel` afterwards is harmless, since the form is already on its way out. Later forms during the same action still get their own responders after a failure, and only the first failure is kept, because the rest usually follow from it. `MessageText` may return null for an empty box, so `Answer` treats null as not matching rather than calling `Contains` on it. The `Messages` list still gets every message box text before the responder runs, so tests that inspect it see the same entries as before.

The doc comment on `Run` currently says nothing about exceptions or unused responders. I extend it to cover both behaviours, so the comment stays true.

Tests for the helper itself should pin down four things. A wrong message text fails with the actual text in the exception. A wrong dialog type under `Expect` fails and names both types. An action that opens no form while a responder is queued fails. A correct `Answer` sets the given result and lets `Run` return normally.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -31,11 +32,16 @@
         /// <summary>
         /// Runs the action; each modal form (message box or dialog) that opens meanwhile is handed,
         /// in turn, to the next responder. A message box with no responder left is cancelled.
+        /// A responder that throws has its form cancelled, and its exception is thrown from Run
+        /// once the action is over, before any exception the cancelled form led to. A responder
+        /// left over when the action ends means a form the test expected never opened, and Run
+        /// throws for that too.
         /// </summary>
         public static void Run(Action action, params Action<Form>[] responders)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(responders);
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -44,17 +50,51 @@
                     if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                     seen.Add(form);
                     if (IsMessageBox(form)) Messages.Add(MessageText(form));
-                    (queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel))(form);
+                    Action<Form> responder = queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel);
+                    try { responder(form); }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would escape through the form's modal loop; it is kept
+                        // for Run to throw, and the form is closed so that the action can end.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                if (failure != null) failure.Throw();
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " of the " + responders.Length
+                    + " responders were left unused: a form the test expected never opened.");
         }
 
         public static Action<Form> Reply(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Answers a message box whose text contains the given text; any other form, or a message
+        /// box saying something else, fails the test.
+        /// </summary>
+        public static Action<Form> Answer(string text, DialogResult result)
+        {
+            return form =>
+            {
+                if (!IsMessageBox(form))
+                    throw new InvalidOperationException("Expected a message box saying \"" + text + "\", but " + form.GetType().Name + " opened.");
+                string shown = MessageText(form);
+                if (shown == null || !shown.Contains(text))
+                    throw new InvalidOperationException("Expected a message box saying \"" + text + "\", but it said \"" + shown + "\".");
+                form.DialogResult = result;
+            };
         }
 
         /// <summary>Answers an open or save file dialog with this file, as a user types it.</summary>
@@ -64,6 +104,18 @@
             {
                 form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            };
+        }
+
+        /// <summary>Hands a form of that type to the responder; a form of any other type fails the test.</summary>
+        public static Action<Form> Expect<T>(Action<T> respond) where T : Form
+        {
+            return form =>
+            {
+                T typed = form as T;
+                if (typed == null)
+                    throw new InvalidOperationException("Expected a " + typeof(T).Name + ", but " + form.GetType().Name + " opened.");
+                respond(typed);
             };
         }
 
